The slow-down applied when the player makes a wire attack barely has any effect. The per-frame tuning profile chosen from the armour set overwrites the slow values on the very next frame. As a result, the reduced run speed, jump, dash and flying forces never last long enough to be felt.

The slow should last for a set time that designers can tune in the inspector. Gameplay code should also be able to end it early. Calling the wire attack exactly as combat code does today must keep working.

While the slow is active, a change of armour set, including the gun pivot's visibility, waits until the slow ends.

Today `wireAttack` writes a set of slow values straight into the movement state: `runSpeed` becomes 0.01, `controller.walkspeed` becomes 1, `dashtimer` 30, `dashingLength` 0.2, and the dash, jump and flying forces drop to 100, 100 and 50. Nothing records that a wire attack happened. `speedChanger` runs at the top of every `Update` and, for `armourSet` 0 or 1, unconditionally writes that set's profile back. The doc comment on `speedChanger` already admits this: values set by `wireAttack` are overwritten unless `wireAttack` is called again.

The cause is that the slow has no lifetime of its own. It exists only as long as nothing has run `speedChanger` since. The combat code calls `movement.wireAttack()` with no arguments, probably once per attack. In the most common ordering, the next frame's `Update` restores the armour profile before `horizontalMove` is recomputed, so the slow never reaches the horizontal movement. Take unarmoured play with the right key held. Under the present lines, the frame after a wire attack gives `runSpeed` 40 again, `horizontalMove` 40, and 0.8 per physics step with the 0.02 s fixed step. The wire attack changed nothing the player can see.

What I want is for the slow to persist for a duration. I'll add a public float `wireSlowDuration` so designers can tune it in the inspector, with a default of 0.5 seconds. Next to it goes a private `wireSlowEndTime` holding the `Time.time` at which the slow ends. `wireAttack` sets that end time. `speedChanger` checks it before its switch and returns early while the slow is running. The slow values `wireAttack` wrote then stay in place until the time passes. After that, the next `speedChanger` call falls through to the switch and restores the `armourSet` profile exactly as it does now.

With the new lines and the same held right key, the frame after a wire attack gives `runSpeed` 0.01. So `horizontalMove` is 0.01 and each physics step moves 0.01 times 0.02, which is 0.0002, until half a second has passed. Then it returns to 40 and 0.8 per step.

I considered taking the duration as a parameter of `wireAttack`. An optional float parameter would still compile for `movement.wireAttack()`, but the method's signature would change. If an animation event or an inspector-bound event probably targets `wireAttack` by name, it could start passing a float or fail to bind. Keeping `wireAttack()` parameterless and reading the duration from a serialized field avoids that and still lets the value be tuned per player object.

I also considered another branch in the `armourSet` switch, making the wire state a kind of armour set. That would mix two unrelated things. `armourSet` is set by combat code when the player changes equipment, and reading it there (`movement.armourSet == 0`, `== 1`) drives which attacks are allowed. Overloading it with a temporary wire state would make those checks wrong for the duration. A separate timer leaves `armourSet` untouched.

Repeated wire attacks need a rule. I'll set the end time to the later of the existing end time and `Time.time + wireSlowDuration`. A second attack during a slow extends it to a full duration from now and never shortens it. If a designer sets `wireSlowDuration` to 0, the new end time equals `Time.time`. The `WireSlowed` test, `Time.time < wireSlowEndTime`, is then already false, and the next `Update` restores the profile as today. So 0 reproduces the present behaviour. A negative duration behaves the same way, since the end time lands in the past.

At start-up `wireSlowEndTime` is 0. At time 0 the comparison `0 < 0` is false, so no slow is in effect before any wire attack. I'll expose the check as a read-only `WireSlowed` property. Combat or animation code can then ask whether the player is currently slowed without reaching into the timer.

Ending early is the other half of the feature. A wire that detaches or gets cancelled should hand control back at once. `endWireAttack` sets the end time back to 0 and calls `speedChanger` immediately, so the armour profile is restored in that same call rather than on the next frame. If `armourSet` holds a value other than 0 or 1, `speedChanger` still writes nothing. The slow values would then linger, which matches the existing doc note that such an `armourSet` leaves the previous values in place.

There is a visible side effect I want to state rather than hide. While the slow runs, `speedChanger` returns before the switch, so `GunPivot.gameObject.SetActive` is not called either. If combat code flips `armourSet` between 0 and 1 during a wire slow, the gun pivot's visibility and the new set's speeds wait until the slow ends. I think that's right, because the wire slow should dominate whatever armour is equipped. But it is a change a caller could notice, so it belongs in the task description.

`Time.time` is scaled time. If the pause menu works by setting the time scale to 0, which is probably the case, the slow's remaining time freezes with the game and resumes afterwards. That is preferable to it silently expiring during a pause.

Several comments need mending. The header says `wireAttack` overrides the profile with slow values; I'll add how long that lasts and how it ends. The `speedChanger` summary's sentence about wire values being overwritten becomes false and must describe the early return instead. The remark in `Start` that `speedChanger` sets `runSpeed` again every frame now holds only when no slow is running. The `wireAttack` summary keeps its description of the values and gains a sentence about the duration and the extension rule.

`dashCancel`, `FixedUpdate` and the input handling in `Update` stay as they are. `horizontalMove` is still computed right after `speedChanger`, so during a slow it simply picks up the 0.01 run speed. The jump and dash flags still go through `controller.Move` with the reduced forces `wireAttack` wrote.

A test should pin down several behaviours. After `wireAttack()`, `runSpeed` stays 0.01 across `Update` calls until `wireSlowDuration` seconds have elapsed, then returns to 40 with `armourSet` 0 or 30 with `armourSet` 1. A second call midway extends the end time. `endWireAttack` restores the profile in the same call. A duration of 0 gives back the one-frame behaviour. `WireSlowed` reports false before any wire attack.

@@ -2,7 +2,9 @@
  * Turns input into movement for CharacterController2D. Update reads input into horizontalMove and
  * the jump, crouch and dash flags. FixedUpdate passes them to controller.Move and clears the
  * one-shot jump and dash. Each frame speedChanger applies a tuning profile chosen by armourSet,
- * which PlayerCombat sets. wireAttack overrides that profile with slow values.
+ * which PlayerCombat sets. wireAttack overrides that profile with slow values for
+ * wireSlowDuration seconds, after which speedChanger puts the armourSet profile back.
+ * endWireAttack ends the slow early.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 
     public int armourSet = 0;
 
+    // How long, in seconds, the slow from wireAttack lasts. 0 or less keeps the old behaviour of
+    // lasting only until the next Update.
+    public float wireSlowDuration = 0.5f;
+
+    // Time.time at which the current wire slow ends. 0 means no slow has been started.
+    float wireSlowEndTime = 0;
+
+    /// <summary>
+    /// True while a wire attack is holding the slow values in place.
+    /// </summary>
+    public bool WireSlowed
+    {
+        get { return Time.time < wireSlowEndTime; }
+    }
+
     [HideInInspector]
     public Rigidbody2D rb2D;
 
@@ -30,7 +47,7 @@
     {
         rb2D = GetComponent<Rigidbody2D>();
         // This overwrites the inspector's runSpeed, and speedChanger sets it again every frame
-        // anyway.
+        // anyway unless a wire slow is running.
         runSpeed = 40;
     }
 
@@ -113,11 +130,18 @@
         rb2D.gravityScale = 3;
     }
     /// <summary>
-    /// This runs every Update, so values set by wireAttack are overwritten unless wireAttack is
-    /// called again. An armourSet other than 0 or 1 leaves the previous values in place.
+    /// This runs every Update. While a wire slow is running it returns early, so the values set by
+    /// wireAttack stay in place until the slow runs out or endWireAttack is called. Changes to
+    /// armourSet made during the slow, including GunPivot visibility, apply once it ends. An
+    /// armourSet other than 0 or 1 leaves the previous values in place.
     /// </summary>
     void speedChanger()
     {
+        if (WireSlowed)
+        {
+            return;
+        }
+
         switch (armourSet)
         {
             case 0:
@@ -149,10 +173,13 @@
     }
     /// <summary>
     /// A runSpeed of 0.01 turns full input into 0.01 per frame, almost no horizontal movement, and
-    /// the jump, dash and flying forces are also cut.
+    /// the jump, dash and flying forces are also cut. The slow lasts wireSlowDuration seconds;
+    /// calling this again during a slow extends it to a full duration from now and never
+    /// shortens it.
     /// </summary>
     public void wireAttack()
     {
+        wireSlowEndTime = Mathf.Max(wireSlowEndTime, Time.time + wireSlowDuration);
         runSpeed = 0.01f;
         controller.walkspeed = 1;
         controller.dashtimer = 30;
@@ -161,4 +188,13 @@
         controller.m_JumpForce = 100;
         controller.m_flyingForce = 50;
     }
+    /// <summary>
+    /// Ends a running wire slow at once and puts the armourSet profile back in the same call,
+    /// without waiting for the next Update.
+    /// </summary>
+    public void endWireAttack()
+    {
+        wireSlowEndTime = 0;
+        speedChanger();
+    }
 }
